The boy's pose switching only works if SpPose and NmPose strictly alternate. If NmPose runs before any SpPose, for example when a scene resets a character that was never posed, it indexes an empty saved list and throws. If SpPose runs twice in a row, the second call tries to map the already-special sprites again and hides any that have no mapping. Both calls should tolerate being called out of order and leave the outfit intact. The restore path should also cope with empty slots, such as the usual empty accessory slot.

SpPose walks every slot in `parts`, appends the current sprite to `NmPoseTemp` (nulls included, so indexes line up), and replaces each non-null sprite with its mapped special sprite from `SpPoseTable`. A sprite whose name is not in the table is set to null. NmPose calls `base.NmPose()`, copies `NmPoseTemp[i]` back into each slot, calls `MakePixelPerfect` on every slot, and then clears the list. The header comment and the comment inside NmPose both say the pair depends on call order, and nothing enforces that order.

The first failure is NmPose with nothing saved. After Init, `NmPoseTemp` is empty, so the first pass of the loop reads `NmPoseTemp[0]` and throws ArgumentOutOfRangeException. `base.NmPose()` has already run at that point, so the character is left half-switched. Suppose a caller resets the pose defensively, or two code paths both return the boy to normal. The second NmPose then crashes in the same way, because the first one cleared the list.

The second failure is SpPose twice without NmPose in between. Take a hair slot showing `b2_hair_1`, mapped to some special name. The first call saves `b2_hair_1` at index 2 and loads the special sprite. The second call appends the special sprite at index 7. It then looks up the special sprite's name in `SpPoseTable`, where it is probably not a key, so the hair slot is set to null and vanishes for the rest of the pose. NmPose still restores indexes 0 to 4 and so gets the originals back, but the special pose on screen is broken until then.

The saved list already tells me which pose is showing. It is empty in the normal pose and holds one entry per slot in the special pose. I prefer that to a separate boolean flag, because the flag could drift out of step with the list that NmPose actually reads. SpPose therefore checks whether `NmPoseTemp` has entries. If it does, it skips the swap and only calls `base.SpPose()`. NmPose checks whether the list holds fewer entries than `parts.Length`. If it does, it clears the list and returns after `base.NmPose()`, leaving the slots alone. The base calls still run in both cases, so whatever the base class does on a pose change is unchanged. An early return that skipped the base call could probably leave base state out of step with what callers asked for.

Another option is to make NmPose fall back to the defaults in `basicImgs` when nothing is saved. That would throw away the worn outfit, when the slots already hold the normal-pose sprites in that case. Leaving them untouched is the right result.

Restoring also calls `MakePixelPerfect` on slots whose saved sprite is null. The accessory slot is empty after every Init, so this happens on almost every NmPose. Every assignment in this class outside the two pose methods checks the sprite for null before calling `MakePixelPerfect`, so I apply the same check in the restore loop. The same gap exists in SpPose when the mapped special sprite is missing from the bundle and `LoadAsset` returns null. The swap path gets the same check. A mapped sprite missing from the bundle still leaves the slot empty for the pose, as before; only the pixel-perfect call is skipped.

With the new lines, a fresh boy on which NmPose is called leaves all five slots as they were, runs `base.NmPose()`, and throws nothing. SpPose followed by SpPose keeps the special hair sprite visible, and `NmPoseTemp` stays at five entries. The following NmPose restores `b2_hair_1` and empties the list. The normal alternating sequence behaves exactly as today. The inner comment in NmPose claims an earlier SpPose is needed, and the header says the two must be called in that order; both become false and need rewording.

A test should pin down four things. NmPose on a freshly initialised boy must not throw and must keep the slot sprites. A double SpPose must keep the mapped sprites visible. The NmPose that follows must still bring back the original sprites for all five slots. A second NmPose after that must be a no-op.

@@ -3,7 +3,8 @@
  * special-pose map. Shop items and defaults load named sprites from the character bundle into
  * slots indexed by PART. Wearing a set or an accessory first undoes a couple outfit that is being
  * worn. SpPose saves the current sprites and swaps them through the map read in Init. NmPose
- * restores the saved sprites, so the two must be called in that order.
+ * restores the saved sprites. A second SpPose before NmPose, or an NmPose with nothing saved,
+ * leaves the slots as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,14 @@
 
     public override void SpPose()
     {
+        // Sprites are already saved, so the special pose is showing; swapping again would save the
+        // special sprites and hide every one that has no mapping of its own.
+        if (NmPoseTemp.Count > 0)
+        {
+            base.SpPose();
+            return;
+        }
+
         for (int i = 0; i < parts.Length; i++)
         {
             // Each slot is saved, nulls included, so its index lines up for NmPose.
@@ -178,7 +187,9 @@
                     string SpPath = string.Format("{0}{1}/{2}", resPath, PartName, SpPoseTable[parts[i].sprite2D.name]);
 
                     parts[i].sprite2D = bundle.LoadAsset<Sprite>(SpPoseTable[parts[i].sprite2D.name] + ".png");
-                    parts[i].MakePixelPerfect();
+
+                    if (parts[i].sprite2D != null)
+                        parts[i].MakePixelPerfect();
                 }
                 else
                     parts[i].sprite2D = null;
@@ -190,11 +201,22 @@
     public override void NmPose()
     {
         base.NmPose();
+
+        // Without an earlier SpPose nothing is saved, and the slots already hold the normal-pose
+        // sprites, so they are left as they are.
+        if (NmPoseTemp.Count < parts.Length)
+        {
+            NmPoseTemp.Clear();
+            return;
+        }
+
         for (int i = 0; i < parts.Length; i++)
         {
-            // Needs an earlier SpPose call, because NmPoseTemp must hold one sprite per slot.
+            // NmPoseTemp holds one sprite per slot, nulls included, saved by SpPose.
             parts[i].sprite2D = NmPoseTemp[i];
-            parts[i].MakePixelPerfect();
+
+            if (parts[i].sprite2D != null)
+                parts[i].MakePixelPerfect();
         }
 
         // Cleared so the next SpPose appends again from index zero.
